In the facts report, the loop that turns each fact into a table row handles LDS facts, facts that did not happen and regular facts in three different ways. Two of the cases append their own row and skip to the next fact, while the third just falls through to a different append call. The same append is therefore written three times, and the rule that LDS wins over did-not-happen depends on an early exit. Make the three-way choice explicit and have every row reach the table by one route. The report's content, row order and column order must stay as they are.

The loop walks the facts sorted by ChronologicalSortValue and picks one of three row shapes. Today the first two shapes sit in separate if blocks, each of which builds an array, wraps it with BuildListElement, hands it to AddChildElement and then uses continue. The regular shape has no condition at all: it is simply whatever code is reached when neither block has left the iteration. The choice is a plain three-way alternative, but the layout does not say so.

The cause of the awkwardness is that choosing a shape and appending a row are mixed together. The arguments showColumns, null and false are repeated in all three append calls, and the calls are not even alike: two go through AddChildElement and one calls fact_xml.Add directly. Anyone changing how a row is wrapped has to find all three. Anyone dropping a continue by accident would get a second row for the same fact, and the compiler would not object.

I want each pass to declare one row variable, fill it in an if, else if, else chain, and append it once after the chain. The three arrays keep their cells and their order. Since row is declared without a value, the compiler's definite assignment check requires every branch to supply one, so a fourth shape added later cannot forget its cells without failing to build. That is a better guarantee than a convention about ending each block with continue.

I considered a separate method per shape, but each would be called once and would move the cells away from the headers they have to line up with. A switch expression over the two flags is another option, yet the branches carry comments explaining which columns stay blank, and those read better in ordinary blocks. The chain keeps the present tests and comments where they are and only takes the appending out of them.

Precedence is the case to be careful with. Take a fact where IsLdsFact and DidNotHappen are both true. Under the present lines the first block builds the LDS row, appends it and continues, so the second test is never evaluated. Under the new lines the first branch assigns the LDS row and the else if is skipped, so the same single LDS row is appended. The comment above the loop credits this to the continue, which would no longer be true, so it has to say that the LDS test comes first.

Now take a fact with both flags false, a null LocalizedTag and a ResponsibleAgency of "County office". At present both conditions fail, the regular array gets an empty string in its first cell and "County office" in its seventh, and that row is appended. With the chain, the else branch builds the same nine cells and the common append adds them. If only DidNotHappen is true, the middle branch supplies the row, with the tag combined into its formatted first cell, and again exactly one row results.

For the common append I choose fact_xml.Add, which the regular rows already use and whose behaviour is that of the standard XElement. AddChildElement probably just forwards to the same method, since the file uses the two interchangeably on this element, but that still has to be checked, because LDS and did-not-happen rows would stop going through it. Cells are still evaluated before BuildListElement is called, and each row is still appended before the next fact is looked at, so neither the order of work nor the order of rows moves.

The person and family sections both call BuildFactsReport without arguments and take an XElement back, and nothing about that call changes. A test should pin down one fact of each shape plus one with both flags set, given out of chronological order, and check that there is one row per fact, in sorted order, each with nine cells. The fact with both flags is the most valuable of them, because it is what would break if someone later swapped the branches.

@@ -218,17 +218,19 @@
             AddChildElement(fact_xml, BuildStringListElement(tableHeaderNames, showColumns));
             // Facts are sorted by ChronologicalSortValue, and each one is written in one of three
             // row shapes, checked in order: LDS facts, then facts marked as not happened, then all
-            // others. A fact that is both LDS and DidNotHappen takes the LDS shape because of the
-            // continue.
+            // others. A fact that is both LDS and DidNotHappen takes the LDS shape because that
+            // test comes first. Each branch only fills the row, which is appended once at the end.
             foreach (Fact fact in factsList.OrderBy(f => f.ChronologicalSortValue))
             {
+                object[] row;
+
                 if (fact.IsLdsFact)
                 {
                     // In an LDS row the second column holds the localized date status label, and
                     // the place column joins the temple and the place description with a separator
                     // text, skipping blank values. The address, cause and agency columns stay
                     // blank.
-                    object[] ldsLine =
+                    row = new object[]
                     {
                         GetFactLocalizedTag(fact) ?? string.Empty,
                         GetEnumLabel((Enum)GetFactDateStatus(fact), null, null, LDSDateStatus.Blank) ?? string.Empty,
@@ -240,17 +242,13 @@
                         BuildFormattedTextList(((NoteCollection)GetFactNotes(fact)).Notes),
                         CitationFormatter.FormatCitations(fact.Citations, ((FamilyTreeContext)GetDataInstance()).Sources) ?? string.Empty
                     };
-
-                    AddChildElement(fact_xml, BuildListElement(ldsLine, showColumns, null, false));
-                    continue;
-                }
-
-                if (fact.DidNotHappen)
+                }
+                else if (fact.DidNotHappen)
                 {
                     // In a not-happened row the tag and the did-not-happen text are combined
                     // through a culture-aware formatted message. Only the date period, notes and
                     // citations fill the other columns.
-                    object[] familyLine =
+                    row = new object[]
                     {
                         FormatMessage4(GetCurrentCulture(), GetReportText(13608), fact.LocalizedTag, GetDidNotHappenResource()) ?? string.Empty,
                         string.Empty,
@@ -262,28 +260,26 @@
                         BuildFormattedTextList(((NoteCollection)GetFactNotes(fact)).Notes),
                         CitationFormatter.FormatCitations(GetFactCitations(fact), ((FamilyTreeContext)GetDataInstance()).Sources) ?? string.Empty
                     };
-
-                    AddChildElement(fact_xml, BuildListElement(familyLine, showColumns, null, false));
-                    continue;
-                }
-
-                // format family or individual events
-                object[] factLine =
-                {
-                    fact.LocalizedTag ?? string.Empty,
-                    GetFactDetails(fact) ?? string.Empty,
-                    GetCustomDateSummary(GetFactDate(fact)) ?? string.Empty,
-                    GetPlaceDescription(fact.PlaceDetails) ?? string.Empty,
-                    ((Address)GetFactAddress(fact)).TextSummary ?? string.Empty,
-                    GetFactCause(fact) ?? string.Empty,
-                    fact.ResponsibleAgency ?? string.Empty,
-                    BuildFormattedTextList(((NoteCollection)GetFactNotes(fact)).Notes),
-                    CitationFormatter.FormatCitations(GetFactCitations(fact), FamilyTreeContext.Instance.Sources) ?? string.Empty
-                };
-
-                // A regular row fills all nine columns, and null summaries become empty strings so
-                // the column count stays fixed.
-                fact_xml.Add(BuildListElement(factLine, showColumns, null, false));
+                }
+                else
+                {
+                    // Family or individual events: a regular row fills all nine columns, and null
+                    // summaries become empty strings so the column count stays fixed.
+                    row = new object[]
+                    {
+                        fact.LocalizedTag ?? string.Empty,
+                        GetFactDetails(fact) ?? string.Empty,
+                        GetCustomDateSummary(GetFactDate(fact)) ?? string.Empty,
+                        GetPlaceDescription(fact.PlaceDetails) ?? string.Empty,
+                        ((Address)GetFactAddress(fact)).TextSummary ?? string.Empty,
+                        GetFactCause(fact) ?? string.Empty,
+                        fact.ResponsibleAgency ?? string.Empty,
+                        BuildFormattedTextList(((NoteCollection)GetFactNotes(fact)).Notes),
+                        CitationFormatter.FormatCitations(GetFactCitations(fact), FamilyTreeContext.Instance.Sources) ?? string.Empty
+                    };
+                }
+
+                fact_xml.Add(BuildListElement(row, showColumns, null, false));
             }
 
             return fact_xml;
